A lookup in a template can state Length, Precision and Scale, but once it is loaded, a size that was left out looks the same as one written as 0. Scale="0" is a meaningful choice, so code working with a lookup should be able to tell whether each of the three was actually given. The numbers themselves, and the attributes in the XML, must stay as they are.

Length, Precision and Scale are each backed by a plain int, and their getters hand that int straight back. An int starts at 0, and the serializer only calls a setter when the attribute is present in the XML. A missing attribute therefore leaves 0 behind, which is exactly what an explicit 0 stores. The information is lost at that point, and nothing reading the lookup afterwards can recover it. It matters most for Scale, where 0 is an ordinary value for a decimal type and not a sign of absence.

I make the three backing fields nullable and let the getters fall back to 0. The setters need no change, because an int converts implicitly to a nullable one. Next to each number I add a read-only boolean, HasLength, HasPrecision and HasScale, which reports whether the field holds a value. The state lives in one field per size, so the number and its flag cannot drift apart.

Take a lookup with Type="decimal" Precision="10" Scale="0" and another with only Type="decimal" Precision="10". Today both give Precision 10, Scale 0 and Length 0, and are indistinguishable. With the new fields they still give those same numbers, but HasScale is true for the first and false for the second, while HasPrecision is true and HasLength false for both.

Two other routes are tempting. Turning the public properties into nullable ints would break callers that expect an int, and XmlSerializer refuses a nullable int as an attribute anyway. The serializer's own convention of a companion property ending in Specified would record presence too, but it also governs writing: any attribute whose flag is false would disappear from the output, where a 0 is written now. Columns carry their lookups as a list of XML elements, so I do not want to alter that written form. The new booleans have no setter and are marked XmlIgnore, so they stay out of the XML altogether.

One consequence deserves care: presence means that the setter ran, not that the value is nonzero. Code that copies sizes by assigning Length from one lookup to another marks it as given even when it is 0, and a lookup that is written out and read back comes back with all three given, since the zeros are written. I accept that, because changing it would mean changing the output. A test should deserialize a lookup without any sizes and expect three zeros with three false flags, then one with Scale="0" and expect 0 with HasScale true, and finally serialize an empty lookup to confirm that the zeros are still written and no new attribute or element appears. Whatever builds the column types can probably use the flags later; until then its results do not move.

@@ -33,11 +33,15 @@
         /// </summary>
         private bool _strict = true;
         private string _reference;
-        private int _length;
+        /// <summary>
+        /// Length, precision and scale stay null until they are set, so that an absent attribute
+        /// can be told from an explicit 0.
+        /// </summary>
+        private int? _length;
         private WhenNotFound _whenNotFound;
         private TableDefinition _lookupTableDefinition;
-        private int _precision;
-        private int _scale;
+        private int? _precision;
+        private int? _scale;
         private List<Filter> _filters = new List<Filter>();
 
 
@@ -142,23 +146,41 @@
         [XmlAttribute(AttributeName = "Length")]
         public int Length
         {
-            get => _length;
+            get => _length ?? 0;
             set => _length = value;
         }
+
+        /// <summary>
+        /// True when Length has been set, even to 0. Length itself reads as 0 when it is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLength => _length.HasValue;
 
         [XmlAttribute(AttributeName = "Precision")]
         public int Precision
         {
-            get => _precision;
+            get => _precision ?? 0;
             set => _precision = value;
         }
+
+        /// <summary>
+        /// True when Precision has been set, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPrecision => _precision.HasValue;
 
         [XmlAttribute(AttributeName = "Scale")]
         public int Scale
         {
-            get => _scale;
+            get => _scale ?? 0;
             set => _scale = value;
         }
+
+        /// <summary>
+        /// True when Scale has been set. Scale="0" gives true, a missing Scale gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasScale => _scale.HasValue;
 
         /// <summary>
         /// Each child of the Filters element becomes a FilterValue, FilterSubQuery or FilterExists
